Two caches created with the same key and item types always work on one common set of entries. Adding a key through one of them can therefore have no effect because the other already holds a live item under that key. A lookup then returns the other cache's item, and clearing one cache empties both.

Let whoever creates a cache ask for entries that belong to that instance alone, so unrelated parts of the program can use the same types without colliding. Caches created the way they are today must keep sharing exactly as they do now.

The entries live in `_cache`, a static field of a generic class, so there is one list per combination of type arguments, not one per object. The comment above the field says so plainly: `Clear` on one instance empties it for all of them. That is workable while every user of a given type pair wants the same pool. It stops being workable once two pieces of code pick the same types for different purposes, which is easy when the key is something as ordinary as a string.

The trouble goes further than `Clear`. Take two instances, a and b, both with string keys and object items. a adds "home" with X, then b adds "home" with Y while X is still referenced somewhere. In `Add`, the loop reads the entry, gets X as `item`, sees that the key matches and sets `foundIt`. Since `item` is not null, `SetTarget` is never called. Y is silently not stored, and b's `Find` for "home" hands back X, an object b never put there.

With b created for private entries, the same sequence goes differently. b's `Add` starts from a null list, creates one, finds nothing to loop over and appends an entry for Y. b's `Find` for "home" returns Y and a's returns X. If a then calls `Clear`, b still finds Y, whereas today it gets null because the one static list has been dropped.

The obvious alternative is to make the field non-static. I don't want that as the default, because short-lived instances may well rely on meeting the same entries, and each of them would suddenly start empty. The comment describes the sharing as a known property, so I treat it as behaviour that callers may hold on to. Isolation therefore has to be something the creator asks for.

Another route is to leave the storage alone and tag each entry with its owner. That would complicate the key match in both `Find` and `Add`, and `Clear` would have to filter the list in place of dropping it. It would also keep an isolated cache's dead entries in the static list after the cache itself is gone. A separate list per isolated instance is simpler, and it is released together with its owner.

So I add an instance list, a read-only flag set at construction, and a small private property that picks the right list for reading and writing. `Find`, `Add` and `Clear` then go through that property and none of them has to know which kind of cache it serves. The matching, the replacement of collected targets and the sweep remain a single piece of logic for both kinds, so they can't drift apart.

For construction I keep an explicit parameterless constructor next to the one that takes the flag. A single constructor with an optional parameter would satisfy ordinary `new` expressions, but not a `new()` constraint or creation by reflection, which both want a real parameterless one. Existing creators probably use just that form, and the parameterless constructor passes false, so they stay on the static list.

Inside `Find` and `Add` I read the property once into a local and work on that. This avoids testing the flag on every step of a linear scan and makes it evident that one call deals with one list. In `Add`, a freshly created list has to be written back through the property as well as kept in the local. If that were forgotten, the first item would go into a list nobody can reach, and the next `Find` would report a miss.

The local has one side effect. If another thread clears the cache in the middle of a call, the present code can hit a null `_cache` between its check and its next use, while the new code finishes on the list it started with. I don't regard that as thread safety: the list itself is still changed without any lock, and an item added during such a clear can be lost. The class makes no promise here today and I am not adding one.

The weak reference behaviour doesn't depend on which list is used. An isolated cache still doesn't keep its items alive, and `Find` still removes an entry whose target has been collected and returns null. The sweep in `Add` covers only the list that the instance works on, so adding to an isolated cache no longer tidies the shared one, nor the reverse. That seems right to me, since each list is swept by its own users.

Two comments need care. The one on the static field says that it is shared by every instance with the same type arguments, which ceases to be true once some instances opt out, so it has to name the exception. The summary on `Clear` says only that it clears this cache, which undersells what happens in the shared case; I spell out there whose entries go away in each case, because that is where a caller would look.

Tests should pin down both modes. Two default instances must still see each other's items, keep the first live item under a repeated key, and both be empty after either is cleared. An isolated instance must find its own item under a key that a default instance also uses, must survive a `Clear` on that default instance, and must leave the default entries alone when it is cleared itself. Two isolated instances should not see each other either. The tests need to hold strong references to the items throughout, or a collection could turn an expected hit into a miss, and they should clear the shared entries first because static state outlives a single test.

@@ -10,10 +10,54 @@
   internal class SimpleCache<TKey, TItem> where TItem : class
   {
     /// <summary>
-    /// This field is static, so it is shared by every instance with the same type arguments. Clear
-    /// on one instance empties it for all of them.
+    /// This field is static, so it is shared by every instance with the same type arguments, except
+    /// those created with private entries. Clear on one sharing instance empties it for all of them.
     /// </summary>
     private static System.Collections.Generic.List<CacheEntry> _cache = null;
+
+    /// <summary>
+    /// The entries of this instance alone. Only used when the instance has private entries.
+    /// </summary>
+    private System.Collections.Generic.List<CacheEntry> _privateCache = null;
+
+    private readonly bool _hasPrivateEntries;
+
+    /// <summary>
+    /// Creates a cache that shares its entries with the other instances of the same type arguments.
+    /// </summary>
+    public SimpleCache()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cache that either shares its entries or keeps them to itself.
+    /// </summary>
+    /// <param name="hasPrivateEntries">true to give this instance entries that no other instance
+    /// can find, replace or clear; false to use the shared entries</param>
+    public SimpleCache(bool hasPrivateEntries)
+    {
+      _hasPrivateEntries = hasPrivateEntries;
+    }
+
+    /// <summary>
+    /// The list this instance works on, or null if nothing was added since the last Clear.
+    /// </summary>
+    private System.Collections.Generic.List<CacheEntry> Entries
+    {
+      get { return _hasPrivateEntries ? _privateCache : _cache; }
+      set
+      {
+        if (_hasPrivateEntries)
+        {
+          _privateCache = value;
+        }
+        else
+        {
+          _cache = value;
+        }
+      }
+    }
 
     /// <summary>
     /// Finds the value in the cache that matches the key.
@@ -22,22 +66,23 @@
     /// <returns></returns>
     public TItem Find(TKey key)
     {
-      if (_cache == null)
+      System.Collections.Generic.List<CacheEntry> entries = Entries;
+      if (entries == null)
       {
         return null;
       }
       // Linear scan; the first entry with an equal key wins.
-      for (int index = 0; index < _cache.Count; index++)
+      for (int index = 0; index < entries.Count; index++)
       {
-        if (_cache[index].Key.Equals(key)) // found it
+        if (entries[index].Key.Equals(key)) // found it
         {
           // get the item
           TItem item;
-          _cache[index].WeakRefItem.TryGetTarget(out item);
+          entries[index].WeakRefItem.TryGetTarget(out item);
           // A collected target removes its entry and returns null, the same as a miss.
           if (item == null) // remove the entry since it has expired
           {
-            _cache.RemoveAt(index);
+            entries.RemoveAt(index);
           }
           return item;
         }
@@ -53,27 +98,29 @@
     /// <param name="val"></param>
     public void Add(TKey key, TItem val)
     {
-      if (_cache == null)
+      System.Collections.Generic.List<CacheEntry> entries = Entries;
+      if (entries == null)
       {
-        _cache = new System.Collections.Generic.List<CacheEntry>();
+        entries = new System.Collections.Generic.List<CacheEntry>();
+        Entries = entries;
       }
 
       // loop through updating items when the are found
       // remove invalid references.
       int i = 0;
       bool foundIt = false;
-      while (i < _cache.Count)
+      while (i < entries.Count)
       {
         TItem item;
-        _cache[i].WeakRefItem.TryGetTarget(out item);
+        entries[i].WeakRefItem.TryGetTarget(out item);
         // Only the first matching entry is updated. A key whose target is still alive keeps that
         // target, and val only replaces a collected one.
-        if (!foundIt && _cache[i].Key.Equals(key))
+        if (!foundIt && entries[i].Key.Equals(key))
         {
           foundIt = true;
           if (item == null)
           {
-            _cache[i].WeakRefItem.SetTarget(val);
+            entries[i].WeakRefItem.SetTarget(val);
           }
           // Treats the matched entry as live so the sweep below keeps it.
           item = val;
@@ -81,7 +128,7 @@
         // Every entry whose target has been collected is removed during the same pass.
         if (item == null)
         {
-          _cache.RemoveAt(i);
+          entries.RemoveAt(i);
         }
         else // increment
         {
@@ -91,17 +138,18 @@
 
       if (!foundIt) // still have to add it
       {
-        _cache.Add(new CacheEntry(key, val));
+        entries.Add(new CacheEntry(key, val));
       }
 
     }
 
     /// <summary>
-    /// Clears this cache.
+    /// Clears this cache. An instance with private entries drops only its own; any other instance
+    /// drops the shared entries for all instances that use them.
     /// </summary>
     public void Clear()
     {
-      _cache = null;
+      Entries = null;
     }
 
     private class CacheEntry
